An action can name a request parameter that decides whether invalid input is reported, but the parameter is honoured only when it arrives as a form field or in the query string. A client that passes it as part of the route, or as a request header alongside a JSON body, is treated as if it had sent nothing, so validation is silently off.

Accept the parameter from the route and from headers too. Form and query must keep their precedence, then route, then header. Requests that already carry "true" there and nowhere else will start getting validation errors; that is intended.

When an action names a switch parameter, the present code gathers candidate values from two places only. It takes the form values if the request has a form content type, and StringValues.Empty otherwise, then unions them with the query values of the same name and keeps the first. That value is lowered and compared with "true". Anything else, including no value at all, gives false, and by the description at the top of the file the delegate then returns null instead of reporting errors.

The trouble is how a missing value and a value in an unexpected place collapse into the same outcome. An API action that takes JSON has no form, so the only channel left is the query string. If the switch is a route token, or the client prefers to send it as a header, the lookup finds nothing and validation goes off, although the caller explicitly asked for it. Nothing in the response hints at why, which makes this unpleasant to diagnose.

Take a JSON POST to a route template such as orders/{validate}, with validate as the configured name and orders/true as the path. Today formValues is StringValues.Empty, the query yields nothing, value is null, and the comparison of null with "true" is false, so the errors are dropped. With the wider lookup the form and query still contribute nothing, the route contributes "true", and the comparison is true, so the errors are reported. Sending the header validate: TRUE with no other source behaves the same way, because the value is lowered before it is compared.

The order of the sources matters more than their number. Form before query is existing behaviour and the first value wins, so I put the route and then the headers behind them. A form value of "false" with a query value of "true" gives "false" now and still gives "false" afterwards. As far as I know, MVC's own default binding consults the route before the query string, and I considered matching that. It would change the answer for a request that carries the name in both, though, and a pure fallback is the safer promise. Headers go last because they are the least specific to the action.

Another option is to read the attempted value out of ModelState, since the delegate has it at hand. That would only work when the action itself declares a bound parameter with that name, and the attribute as used here asks for nothing more than a name. Reading the JSON body is worse still: by the time an invalid model state is being handled the body has most likely been consumed, and the helper would need to know its shape. Going to the request and the route data directly keeps the lookup independent of how the action is declared.

I move the lookup into a private iterator that yields values source by source, and the delegate takes the first. The Union disappears, but its removal of duplicates never affects which element comes first, so form and query results are the same. The iterator also keeps the precedence readable as a simple sequence, where a chain of three unions would be harder to follow. An empty string in the form or query still counts as a value and still turns validation off, rather than falling through to a later source.

Route values need slightly different care, because they are objects and not StringValues. A value taken from the path is a string, but a default declared on a route can be a real bool. Converting with the invariant culture turns true into "True", which the existing lowering then accepts. A token that is absent, or present with a null value, must be skipped so that the header still gets its turn. Header lookup needs no such handling, since a missing header gives an empty StringValues. A repeated header simply supplies several values, of which the first counts.

One consequence is visible to callers: a request whose route or header already contains the name with "true", and whose form and query do not, moves from unreported to reported errors. That is the purpose of the work. A configured name that collides with a standard header would also now pick up that header, but such a value would hardly be "true", so validation would stay off as it does today. The description at the top of the file has to mention the new sources, and the class deserves a summary, because people choosing a parameter name need to know where it is looked for.

Tests should pin each source on its own with "true", then the precedence between neighbours: form over query, query "false" over route "true", and route "false" over header "true". I would add a route default of the bool true, a null route value with a header behind it, an empty query value with a "true" header that must stay off, and a request with the name nowhere, which must also stay off.

@@ -1,8 +1,9 @@
 /*
  * Builds the delegate that turns an invalid model state into an HTTP response, with a per-action
  * way to switch validation off. It reads the OptionalValidationAttribute on the action's method.
- * When that attribute names a request parameter, errors are reported only if that parameter's
- * value is "true"; otherwise the delegate returns null. Reported errors become validation problem
+ * When that attribute names a request parameter, the parameter is looked up in the form, the query
+ * string, the route and the headers, in that order. Errors are reported only if the first value
+ * found is "true"; otherwise the delegate returns null. Reported errors become validation problem
  * details from the registered ProblemDetailsFactory, offered as problem+json or problem+xml.
  */
 namespace Zalmevan.ProductCore
@@ -14,8 +15,15 @@
     using Microsoft.Extensions.Primitives;
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
+    /// <summary>
+    /// Supplies an invalid model state response factory that an action can switch off per request.
+    /// The parameter named by <see cref="OptionalValidationAttribute"/> may be sent as a form field,
+    /// a query string value, a route value or a request header; the first one found decides.
+    /// </summary>
     public static class AllowingServerSideValidationToBeDisabledInvalidModelStateResponseFactoryHelper
     {
         public static Func<ActionContext, IActionResult> InvalidModelStateResponseFactory
@@ -34,16 +42,11 @@
 
             if (shouldEnableDataValidationParameterName != null)
             {
-                var httpRequest = actionContext.HttpContext.Request;
+                // The first value wins. For example, form "false" with query "true" gives "false".
+                var value = GetRequestValues(actionContext, shouldEnableDataValidationParameterName).FirstOrDefault();
 
-                var formValues = httpRequest.HasFormContentType ? httpRequest.Form[shouldEnableDataValidationParameterName] : StringValues.Empty;
-
-                // Form values come first, then query values, with Union dropping duplicates; the
-                // first one wins. For example, form "false" with query "true" gives "false".
-                var value = formValues.Union(httpRequest.Query[shouldEnableDataValidationParameterName]).FirstOrDefault();
-
-                // The comparison ignores case, so "TRUE" enables validation; a missing parameter
-                // (null) or any other text turns it off.
+                // The comparison ignores case, so "TRUE" enables validation; a parameter missing
+                // from every source (null) or any other text turns it off.
                 shouldEnableDataValidationParameterValue = value?.ToLower() == true.ToString().ToLower();
             }
 
@@ -77,5 +80,27 @@
 
             return objectResult;
         });
+
+        // Yields the parameter's values in order of precedence: form, query, route, headers.
+        private static IEnumerable<string> GetRequestValues(ActionContext actionContext, string parameterName)
+        {
+            var httpRequest = actionContext.HttpContext.Request;
+
+            var formValues = httpRequest.HasFormContentType ? httpRequest.Form[parameterName] : StringValues.Empty;
+
+            foreach (var formValue in formValues)
+                yield return formValue;
+
+            foreach (var queryValue in httpRequest.Query[parameterName])
+                yield return queryValue;
+
+            // A route value can be any object, such as a bool given as a route default; true
+            // becomes "True" here. A null route value counts as missing.
+            if (actionContext.RouteData.Values.TryGetValue(parameterName, out var routeValue) && routeValue != null)
+                yield return Convert.ToString(routeValue, CultureInfo.InvariantCulture);
+
+            foreach (var headerValue in httpRequest.Headers[parameterName])
+                yield return headerValue;
+        }
     }
 }
